A single drag can currently chain any number of tiles: every tile the pointer reaches that passes the adjacency test is handed to the board, animated and circled, with no ceiling. Some puzzles need a cap on how many numbers one swipe may combine. There is no way to set one without changing the board. Add an optional, game-wide limit on how many tiles one drag can select. Once a drag reaches the limit, further tiles are not added, not animated and not circled until the drag ends. With no limit set, behaviour must stay exactly as it is today.

Each tile carries its own copy of this behaviour, but the drag state is shared through static fields. `mouseIsDown` says whether a drag is active and `mostRecentSelected` remembers the last tile added. A tile's private `mouseWentOver` flag stops it from being added twice, and `Update` clears that flag whenever `mouseIsDown` is false. There are four places that select a tile: `OnMouseDrag`, `OnMouseEnter2`, and both branches of `OnMouseOver2`. Each one calls `tile._board.addNumber(tile)`, moves `mostRecentSelected`, sets `mouseWentOver` and plays the animation. None of them asks how many tiles the current drag has already added, so the only limits on a chain are adjacency and the size of the board.

A cap has to count across tiles, because a single drag touches many of them. So the count must be static, like `mouseIsDown`. I will add a private static counter of tiles added in the current drag. I will also add a public static `maxChainLength` that other scripts can set. Zero or less means unlimited, and zero is the default, so nothing changes until someone opts in. I am keeping it static rather than making it an inspector field. A per-instance field would let two tiles on the same board disagree about the limit. The rule belongs to the game, not to one tile, and the board already drives `SwipeScript.mouseIsDown` the same way.

The check itself goes into one small static helper, `chainHasRoom`. It returns true when `maxChainLength <= 0` or when the counter is still below it. All four selection sites then change their guard from `!mouseWentOver` to `!mouseWentOver && chainHasRoom()`. Each one increments the counter right next to the line where it sets `mostRecentSelected`. The increment stays inside the same block as `addNumber`, so the count can only move when a number really goes to the board.

An alternative is to fold the cap into the adjacency condition of `OnMouseEnter2` and the second `OnMouseOver2` branch. That fails for two reasons. `OnMouseDrag` and the first `OnMouseOver2` branch never look at adjacency, so they would escape the limit. And those conditions are already hard to read: `&&` binding tighter than `||` needed its own comment. Keeping the limit next to `mouseWentOver` puts it at the one spot every path shares.

The circle needs care. Today each site sets the circle's alpha to 1 unconditionally once it is reached. In `OnMouseDrag` and the first `OnMouseOver2` branch that happens outside the `!mouseWentOver` block. In `OnMouseEnter2` and the second branch it happens after it. If the cap only guarded `addNumber`, a tile refused by the cap would still light up, and the player would think it was part of the chain. So I will set the circle colour only when `mouseWentOver` is true.

That guard does not change today's behaviour. When there is no cap, `mouseWentOver` is always true by the time the colour line runs: either it was just set, or it was set on an earlier frame. Tiles that were already selected keep lighting exactly as before. Only a tile refused by the cap stays dark.

Resetting the counter matters as much as counting. A drag ends in two ways. One is this script's `OnMouseUp`, which clears `mouseIsDown` and calls `clearSelected`; I will zero the counter there too. The other is elsewhere in the program: the board also sets `SwipeScript.mouseIsDown` to false. For that path, the `!mouseIsDown` block in `Update` is the right hook, because it already resets each tile's `mouseWentOver`. Zeroing the counter there as well means every tile's `Update` writes 0 to the static while no drag is active. That is redundant but harmless. A drag can then never inherit a count from the previous one, however it ended.

`mouseIsDown` can also be set to true from elsewhere, but that only starts a drag. It does not need to touch the counter, which is already 0 at that point because of `Update`.

Some edge cases. A limit of 1 selects only the first tile a drag reaches. `chainHasRoom` is true at count 0 and false afterwards. A negative limit behaves like 0, which is why the test is `<= 0` rather than `== 0`. When a tile is refused, `mostRecentSelected` stays on the last tile that was accepted, because that assignment sits inside the guarded block. Its `mouseWentOver` also stays false, so if the drag somehow ended and a new one began, that tile would be selectable again.

The first `OnMouseOver2` branch, gated by `noTilesSelected`, keeps its odd run-once behaviour. The comment describing it remains accurate. It also still sets `mouseIsDown` to true unconditionally, as before.

Here is a concrete example: four orthogonally adjacent tiles A, B, C and D in a row, with a drag passing over them in order. With `maxChainLength` at 0, all four reach `addNumber`. All four animate, `mostRecentSelected` ends on D and all four circles show alpha 1. This matches the present code line for line. With `maxChainLength` set to 3, A, B and C are added and the counter reaches 3. At D, `chainHasRoom` returns `3 < 3`, which is false. D gets no `addNumber` call, no animation and no circle, and `mostRecentSelected` stays on C. After `OnMouseUp`, the counter is 0 again and the next drag may take three more.

Besides the new field and helper, a few things change. The header comment currently states flatly that dragging onto a tile adds it and shows its circle; it needs a sentence about the cap so it stays true. The field block gets the two statics with short comments. `Update`, `OnMouseUp` and the four selection sites get the edits described above. No caller-facing name changes. `mouseIsDown` stays a public static bool, and the lines elsewhere that assign it keep compiling and behaving the same.

A test should pin down three things. First, with the default limit, a swipe of N adjacent tiles calls `addNumber` N times and lights N circles. Second, with a limit of K below N, exactly K calls happen, and the (K+1)th tile's circle keeps alpha 0. Third, after either ending path (`OnMouseUp`, or an external `mouseIsDown = false` followed by an `Update`), a fresh drag can add K tiles again. A limit of 1 and a negative limit are worth one case each.

@@ -3,7 +3,9 @@
  * _board.addNumber, plays its animation and shows its circle. Releasing clears the board's
  * selection. mouseIsDown and mostRecentSelected are static, so one drag carries across all tiles.
  * Each tile's own mouseWentOver stops it from being added twice, and Update resets that flag
- * whenever no drag is active.
+ * whenever no drag is active. maxChainLength optionally caps how many tiles one drag may add;
+ * once the cap is reached further tiles are neither added nor circled until the drag ends.
+ * Zero or less leaves the chain unlimited.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     private bool mouseWentOver;
     private Tile tile;
     private static Boolean noTilesSelected = true;
+    // Largest number of tiles a single drag may add to the board. Zero or less means no limit.
+    public static int maxChainLength = 0;
+    // Tiles added during the current drag, shared by all tiles like mouseIsDown.
+    private static int chainLength = 0;
     // Use this for initialization
     void Start()
     {
@@ -32,21 +38,26 @@
         {
             circleRenderer.color = new Color(0.5f, 0.5f, 0.5f, 0f);
             mouseWentOver = false;
+            chainLength = 0;
         }
 
     }
 
     void OnMouseDrag()
     {
-        if (!mouseWentOver)
+        if (!mouseWentOver && chainHasRoom())
         {
             tile._board.addNumber(tile);
             mostRecentSelected = tile;
             mouseWentOver = true;
+            chainLength++;
             tile.anim.Play();
         }
         mouseIsDown = true;
-        circleRenderer.color = new Color(.5f, .5f, .5f, 1f);
+        if (mouseWentOver)
+        {
+            circleRenderer.color = new Color(.5f, .5f, .5f, 1f);
+        }
     }
     void OnMouseEnter2()
     {
@@ -55,15 +66,19 @@
         if (mouseIsDown && isAdjacent(tile, mostRecentSelected) || mostRecentSelected == null)
         {
 
-            if (!mouseWentOver)
+            if (!mouseWentOver && chainHasRoom())
             {
                 mouseWentOver = true;
                 tile._board.addNumber(tile);
                 mostRecentSelected = tile;
+                chainLength++;
                 tile.anim.Play();
                 Debug.Log("SWIPER");
             }
-            circleRenderer.color = new Color(.5f, .5f, .5f, 1f);
+            if (mouseWentOver)
+            {
+                circleRenderer.color = new Color(.5f, .5f, .5f, 1f);
+            }
         }
 
     }
@@ -75,27 +90,35 @@
         if (noTilesSelected)
         {
             noTilesSelected = false;
-            if (!mouseWentOver)
+            if (!mouseWentOver && chainHasRoom())
             {
                 tile._board.addNumber(tile);
                 mostRecentSelected = tile;
                 mouseWentOver = true;
+                chainLength++;
                 tile.anim.Play();
             }
             mouseIsDown = true;
-            circleRenderer.color = new Color(.5f, .5f, .5f, 1f);
+            if (mouseWentOver)
+            {
+                circleRenderer.color = new Color(.5f, .5f, .5f, 1f);
+            }
         }
         else if (mouseIsDown && isAdjacent(tile, mostRecentSelected) || mostRecentSelected == null)
         {
-            if (!mouseWentOver)
+            if (!mouseWentOver && chainHasRoom())
             {
                 mouseWentOver = true;
                 tile._board.addNumber(tile);
                 mostRecentSelected = tile;
+                chainLength++;
                 tile.anim.Play();
                 Debug.Log("SWIPER");
             }
-            circleRenderer.color = new Color(.5f, .5f, .5f, 1f);
+            if (mouseWentOver)
+            {
+                circleRenderer.color = new Color(.5f, .5f, .5f, 1f);
+            }
         }
 
     }
@@ -103,7 +126,16 @@
     void OnMouseUp()
     {
         mouseIsDown = false;
+        chainLength = 0;
         tile._board.clearSelected();
+    }
+    /// <summary>
+    /// True while the current drag may still add a tile: always when maxChainLength is zero or
+    /// less, otherwise only until chainLength reaches it.
+    /// </summary>
+    private static bool chainHasRoom()
+    {
+        return maxChainLength <= 0 || chainLength < maxChainLength;
     }
     /// <summary>
     /// Adjacency is orthogonal only: (2,3) and (3,3) match, but the diagonal pair (2,3) and (3,4)
